A request for last quotes with close always sends the whole instrument list in a single packet, under a single reference key. A caller watching hundreds of instruments has no supported way to send the list in smaller pieces and then bring the answers back together. It has to rebuild requests by hand, work out which reply belongs to which piece, and join the quote lists itself before producing CSV. I want a request to be cut into pieces of a chosen size, and the replies to those pieces to be matched and joined back into one result in the original order.

Today the request class holds an exchange, a delay, a list of instruments and the short-identifier flag. GetBytes writes the whole Instruments list as one nested block through Factory.GetBytesBlock. The only way to ask for fewer instruments per packet is to build several DS_LastQuoteArrayShortWithCloseRequest objects by hand and copy Exchange, Delay and IsShortIdentifiers into each one. On the reply side, DS_LastQuoteArrayShortWithCloseResult decodes one RequestRef and one list of items. Nothing helps when the answer to one logical question comes back as several such replies.

The request's RefState already gives what is needed to match replies to pieces. It concatenates a fixed prefix, the exchange, "LM", the delay, the instruments joined by spaces and the flag, then upper-cases the whole thing. Two pieces that hold different instruments therefore get different keys. The result's RefState returns RequestRef.Value, or empty text when no reference block was decoded. The server probably echoes the request's key back in that first block, which is what the shared RefState name on both classes suggests. So matching can be a case-insensitive comparison of the two keys. I ignore case because the request side upper-cases its key, and I do not want to assume the echoed text was upper-cased too.

I add four things. The request gets a method that cuts it into pieces of at most a given number of instruments, and a method that says whether a given result answers it. The result gets two static join methods. One keeps the order in which replies are passed. The other takes the pieces and the replies and places each reply according to its piece. Keeping the splitting on the request and the joining on the result follows how the file already divides the two jobs.

I considered another way: let GetBytes itself emit several packets, or cap the list size inside the constructor. That would change what GetBytes returns, one packet as a byte array, and callers and the packet framing in Factory rely on that. It would also change the wire format. Splitting into ordinary request objects leaves every packet exactly as it is today. Each piece serializes through the unchanged GetBytes, and the server sees nothing new.

The splitting method rejects a size below one with an ArgumentOutOfRangeException, because a size of zero has no sensible meaning. When Instruments is null, or already holds no more than the size, the method returns a single piece. That piece carries a copy of the list, or null when the list was null, so the caller always gets a list of requests to send and never has to branch. Otherwise it walks the list with GetRange in steps of the size, and the last piece takes whatever remains. Every piece copies IsShortIdentifiers. Every piece shares the same Exchange and Delay objects, not copies, because the file only ever reads their Value and GetBytes. I note that sharing next to the properties so nobody is surprised by it later.

An example with Exchange "nse", Delay 0, instruments "abc", "def" and "ghi", and the flag false. Today one request is sent, with the key "LASTREALTIMEARRAYSHORTWITHCLOSE:NSELM0ABC DEF GHIFALSE". Cut with a size of two, it gives two requests. Their keys are "LASTREALTIMEARRAYSHORTWITHCLOSE:NSELM0ABC DEFFALSE" and "LASTREALTIMEARRAYSHORTWITHCLOSE:NSELM0GHIFALSE". The second piece holds only "ghi". Cut with a size of five, the same request gives one piece whose key equals today's.

The matching method returns false for a null result, and also for a result whose RefState is empty. That covers both a reply decoded without a reference block and the joined result described below. Otherwise it compares this.RefState with the result's RefState, ignoring case. Reading this.RefState still requires Exchange and Delay to be set, as the existing comment says. Pieces inherit whatever the original had, so splitting does not make this any worse.

The simple join method takes any sequence of results and rejects a null sequence. It skips null entries and entries whose Result list is null; a reply whose packet body could not be read has a null list. It appends every item in the order given to a fresh list on a new result. That new result has no RequestRef. Its RefState therefore falls into the existing empty-text branch, and GetCsvLines passes the combined list to the base helper in one call.

Calling the base helper once matters. The helper probably formats a single list, and it may add a header. Joining the lists first avoids repeated headers that would appear if each reply's CSV lines were simply glued together.

The ordered join exists because replies may arrive in any order, and because an instrument list can repeat an entry. Instruments "abc" and "abc" cut with a size of one give two pieces with identical keys. For that reason the method copies the non-null replies into a pending list. For each piece it takes the first pending reply that answers it and removes that reply by index, so one reply can never fill two pieces. I remove by index and not by value so that I do not depend on whatever Equals the base type may define. A piece with no matching reply adds nothing, and replies that match no piece are left out. The method then hands the ordered replies to the simple join. Null pieces are skipped, and null sequences are rejected.

One limitation stays as it is. Because RefState has no separator after the delay, a key for delay 1 with an instrument starting "0" could in theory equal one for delay 10. Splitting does not change the delay, so all pieces of one request share it, and the matching inherits no new ambiguity from it. I leave RefState itself alone, since the server probably relies on that exact text.

Several comments need to be kept true. The header comment gains a sentence about cutting and joining. The request's RefState comment notes that each piece gets its own key and that matching ignores case. The result's RefState comment notes that a joined result also returns empty text. The comment in the result's GetBytes says RequestRef must be set, and it now also says that a joined result has none and is meant for reading, not for sending on. Calling GetBytes on it would fail just as it does today for any result without a reference.

Tests should pin these points down. Three instruments cut with a size of two give pieces of two and one, in order, with the keys shown above, and all carry the same flag. A size of zero throws. A null list gives exactly one piece with a null list. Pieces built from a list with a repeated instrument each take a distinct reply. The ordered join puts reversed replies back in piece order. A joined result reports empty RefState and concatenates items in the expected order.

Nothing that exists today changes behaviour. The constructors, GetBytes, RefState and GetCsvLines keep their results. The new members only add ways to build requests and to combine decoded results.

@@ -5,6 +5,9 @@
  * back by block index, so the order of the InsertBytes calls in GetBytes and the indexes read in
  * the constructor must stay in step. The reply carries a reference text in its first block and the
  * quote items as nested blocks in its second, and hands those items to the base CSV helper.
+ * A request can also be cut into several smaller requests over parts of its instrument list, and
+ * the replies to those parts can be matched and joined back into one result, in part order, for
+ * reading and CSV output.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,12 @@
             // flag false give "LASTREALTIMEARRAYSHORTWITHCLOSE:NSELM0ABC DEFFALSE". Exchange and
             // Delay must be set, because their Value is read directly; a null instrument list adds
             // nothing.
+            // Each part cut from a request gets its own key because its instrument list differs;
+            // replies are matched to parts by comparing this key, ignoring case.
             get { return (("LastRealTimeArrayShortWithClose:" + this.Exchange.Value) + "LM" + this.Delay.Value.ToString() + ((this.Instruments != null) ? string.Join(" ", (from x in this.Instruments select x.Value).ToList<string>().Select(x => x.ToString()).ToList<string>()) : "") + this.IsShortIdentifiers.ToString()).ToUpper(); }
         }
 
+        // Parts cut from this request share these Exchange and Delay objects rather than copies.
         public DS_StringType Exchange { get; set; }
 
         public DS_Int32Type Delay { get; set; }
@@ -103,6 +109,53 @@
 
             return Factory.CompletePacket(this.MsgID, data, AES_key, true);
         }
+
+        public List<DS_LastQuoteArrayShortWithCloseRequest> SplitByInstrumentCount(int maxInstruments)
+        {
+            if (maxInstruments < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxInstruments", "At least one instrument per request is required.");
+            }
+
+            var parts = new List<DS_LastQuoteArrayShortWithCloseRequest>();
+
+            // A null list or one that already fits gives a single part, so callers can always
+            // send whatever comes back.
+            if (this.Instruments == null || this.Instruments.Count <= maxInstruments)
+            {
+                parts.Add(CopyWithInstruments(this.Instruments == null ? null : new List<DS_StringType>(this.Instruments)));
+                return parts;
+            }
+
+            for (int start = 0; start < this.Instruments.Count; start += maxInstruments)
+            {
+                int count = Math.Min(maxInstruments, this.Instruments.Count - start);
+                parts.Add(CopyWithInstruments(this.Instruments.GetRange(start, count)));
+            }
+
+            return parts;
+        }
+
+        public bool IsAnsweredBy(DS_LastQuoteArrayShortWithCloseResult result)
+        {
+            if (result == null || string.IsNullOrEmpty(result.RefState))
+            {
+                return false;
+            }
+
+            return string.Equals(this.RefState, result.RefState, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private DS_LastQuoteArrayShortWithCloseRequest CopyWithInstruments(List<DS_StringType> instruments)
+        {
+            return new DS_LastQuoteArrayShortWithCloseRequest
+            {
+                Exchange = this.Exchange,
+                Delay = this.Delay,
+                Instruments = instruments,
+                IsShortIdentifiers = this.IsShortIdentifiers
+            };
+        }
     }
 
     [ComVisible(false)]
@@ -118,7 +171,8 @@
             get
             {
                 // Returns empty text when no reference block was decoded, instead of reading Value
-                // from a missing RequestRef.
+                // from a missing RequestRef. A result joined from several replies also has no
+                // reference and so returns empty text.
                 if (RequestRef == null)
                 {
                     return string.Empty;
@@ -170,6 +224,7 @@
 
             byte[] data = new byte[0];
             // RequestRef must be set before serializing, because its GetBytes is called directly.
+            // A joined result has no RequestRef and is meant for reading, not for sending on.
             data = BytesWriter.InsertBytes(this.RequestRef.GetBytes(), data);
             data = BytesWriter.InsertBytes(Factory.GetBytesBlock<DS_LastQuoteShortWithCloseResult>(this.Result), data);
 
@@ -181,5 +236,64 @@
             return GetCsvLines(Result);
         }
 
+        // Joins the items of several replies in the order given. Null replies and replies whose
+        // body could not be read are skipped.
+        public static DS_LastQuoteArrayShortWithCloseResult Merge(IEnumerable<DS_LastQuoteArrayShortWithCloseResult> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            var merged = new DS_LastQuoteArrayShortWithCloseResult();
+            merged.Result = new List<DS_LastQuoteShortWithCloseResult>();
+
+            foreach (var part in parts)
+            {
+                if (part == null || part.Result == null)
+                {
+                    continue;
+                }
+
+                merged.Result.AddRange(part.Result);
+            }
+
+            return merged;
+        }
+
+        // Joins replies in the order of the request parts they answer. Each reply fills at most
+        // one part; parts without a reply add nothing and replies matching no part are left out.
+        public static DS_LastQuoteArrayShortWithCloseResult Merge(IEnumerable<DS_LastQuoteArrayShortWithCloseRequest> requests, IEnumerable<DS_LastQuoteArrayShortWithCloseResult> replies)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+            if (replies == null)
+            {
+                throw new ArgumentNullException("replies");
+            }
+
+            var pending = replies.Where(r => r != null).ToList();
+            var ordered = new List<DS_LastQuoteArrayShortWithCloseResult>();
+
+            foreach (var request in requests)
+            {
+                if (request == null)
+                {
+                    continue;
+                }
+
+                int index = pending.FindIndex(r => request.IsAnsweredBy(r));
+                if (index >= 0)
+                {
+                    ordered.Add(pending[index]);
+                    pending.RemoveAt(index);
+                }
+            }
+
+            return Merge(ordered);
+        }
+
     }
 }
